When a deck page in the deck editor misbehaves, the log rarely says why. A failed formation save leaves no trace, an unknown default formation just comes back empty, and an owned card that cannot be resolved looks like an empty slot. A rename that nobody is listening for passes in silence. The missing-deck error names only the requested id.

Each of these should leave a log line that identifies the deck and the ids involved, without flooding the log on repeated lookups. What the page does, returns and sends must stay as it is.

The weak spot is clearest in SaveFormation. The completion callback acts only when result.Success is true, by copying formation.id into deckInfo.defaultFormationId. When it is false, nothing happens in this class: the old default stays, and no line records which deck or formation was involved. Someone who sees a formation jump back after a save has nothing here to start from.

The other gaps have the same shape. CurrentFormationOpt hands back whatever FormationStorage gives for the default formation id, so an unknown id yields an empty option with no comment. OnClickDetail uses GetOrElse(null) for an id that OwnedCardsCache does not hold, and null is also the value for an empty slot. By the time FormationDetailUI.Open gets the list, the two cases cannot be told apart.

Take a bench of 501, null and 815, where the cache holds 501 but not 815. Today the detail view gets the card for 501 followed by two nulls, and the log is silent. With the new lines the list is the same, but a warning names "slot 2 card id=815" and says whether the bench came from the select manager or from the deck info. Slot 1 is not mentioned, because its entry is null to begin with. That distinction is the point of the check, so I test both that the bench entry is set and that the resolved card is null.

I collect the unresolved slots and write one warning after the loop, not one per card. A stale cache would probably miss several cards at once, and a single line keeps the slots of one click together. The source matters too, since an id from the live bench points to a different suspect than one stored with the deck.

SetDeck already logs an error for a missing deck, so I keep that message at the front and add to it. The useful addition is the state of the page at that moment. this.deckId is assigned before the lookup, while this.deckInfo is replaced only afterwards, so a reused page holds the new id next to the previous deck's info. The following deckOpt.Get() on an empty option probably throws, which would leave the page in exactly that mixed state. I leave that flow alone and only make the state readable.

That leads to one small private helper that describes the deck, used by every message. It prints the requested id beside the id carried by the loaded info, plus the name and default formation id, and it copes with no info being loaded at all. If deck 12 is loaded and deck 40 is then not found, the text contains "deckId=40, loaded deck=12". Building this separately in each method would invite messages that drift apart.

For the formation lookup, frequency is the concern. CurrentFormationOpt is a query, and a formation view may well call it often, so an unconditional warning could bury everything else. A bool remembers that the present default has been reported. SetDeck clears it because another deck has another default, and a successful save clears it because the default has just changed. If some other code changes the id on the same cached object, a second missing id would go unreported until one of those two happens; I accept that for a diagnostic. Whether a fresh deck may legitimately have no known formation still has to be checked, which is one reason this is a warning and not an error.

The rename has a quieter gap. OnDeckNameChange stores the new name on the cached DeckInfo and then reports it through SafeCall, which by its name probably skips a null delegate. The event is set only when InitNameChange receives a callback, so without one the cache shows the new name and nobody is told. I warn in that case and include the old name, which has to be taken before the assignment. Renaming "Fire" to "Water" with no callback gives no output today; the new warning has old name="Fire" and, from the deck description, name="Water". The SafeCall line itself stays.

SaveFormation also narrows this.deckId from long to int for the request. In the usual unchecked context an id of 4294967303 becomes 7, so the request would name a different deck. I do not expect such ids in practice, but the cast gives no sign when it happens. An error before the request states the value actually sent and, through the helper, the full id. For a deck id of 7 nothing is logged. I do not block the request, since refusing to send would be a change of behaviour, and the task is about being able to see the problem.

One more case lives in the completion callback. It reads the deckInfo field when the request finishes, not when it starts. If SetDeck gives the page another deck in between, the new default lands on the deck now loaded. I keep the id that was current at the start and warn when it differs at the end, including whether the save succeeded. Capturing the DeckInfo as well would change which object is written, and that belongs in its own piece of work once the log shows whether it ever occurs.

For the failed save itself I choose a warning over an error, because a lost connection is an ordinary event and not a broken invariant. The message gives the deck id that was sent, the formation id that was refused and the default that remains. I use only result.Success, because that is the one member of the result this code relies on; whether it also carries an error text would have to be checked before quoting it.

The callback may run after the page has been destroyed. The helper therefore reads only plain fields and never touches gameObject or its name, which would raise an exception in Unity on a destroyed object and so turn a diagnostic into a fault. Passing this as the log context is harmless in that state, and while the page is alive it lets the console highlight the right one among several.

Callers should notice nothing beyond the log. DeckEditorNormalRoot loops over the window's items as DeckEditScrollItem, and the window and its setup class use the type as a generic argument, so the public signatures have to stay put, and they do. CurrentFormationOpt returns the same option it looked up, and the arguments to SetDeckParams are unchanged.

Tests should pin the silent paths. A failed save produces one warning and leaves the default formation id alone, while a successful one produces none and updates it. Two lookups of an unknown formation warn once, and a further lookup after SetDeck warns again. A bench with an empty slot and an unknown card reports only the card. A rename with a callback logs nothing and still invokes it, and one without a callback warns with both names.

@@ -41,6 +41,11 @@
         private long deckId;
         private DeckInfo deckInfo;
         /// <summary>
+        /// True once CurrentFormationOpt has warned about the present default formation, so that
+        /// repeated lookups do not fill the log. SetDeck and a successful SaveFormation clear it.
+        /// </summary>
+        private bool missingFormationLogged;
+        /// <summary>
         /// Set only by InitNameChange when it receives a callback; OnDeckNameChange reports renames
         /// through it.
         /// </summary>
@@ -59,9 +64,13 @@
             this.deckId = deckId;
             var deckOpt = DecksCache.Instance.SafeGetById(deckId);
             if (deckOpt.IsEmpty) {
-                Debug.LogError(CardErrorMessage.CannotFindDeckInfo(deckId));
+                // deckInfo is not replaced yet, so on a reused scroll item the description also
+                // names the deck that was loaded before.
+                Debug.LogError(CardErrorMessage.CannotFindDeckInfo(deckId)
+                    + " (" + DescribeDeck() + ")", this);
             }
             this.deckInfo = deckOpt.Get();
+            this.missingFormationLogged = false;
 
             this.benchView.Init();
             // Entry i of NullableCards goes to bench slot i; null entries are passed through as
@@ -113,11 +122,24 @@
             var bench = benchView.selectManager != null
                 ? benchView.selectManager.GetNullableBenchCardIdList()
                 : deckInfo.NullableCards;
+            var unresolvedSlots = new List<string>();
             for (int i = 0; i < bench.Count; i++) {
                 // Empty slots, and ids OwnedCardsCache does not hold, both become null entries, so
                 // the list keeps one entry per slot position.
                 OwnedCardInfo ownedCardInfo = bench[i] == null ? null : OwnedCardsCache.Instance.GetById(bench[i].Value).GetOrElse(null);
+                if (bench[i] != null && ownedCardInfo == null) {
+                    unresolvedSlots.Add("slot " + i + " card id=" + bench[i].Value);
+                }
                 ownedCardList.Add(ownedCardInfo);
+            }
+
+            // The detail view gets the same null for an empty slot and for an unknown card, so the
+            // difference is written to the log here.
+            if (unresolvedSlots.Count > 0) {
+                var source = benchView.selectManager != null ? "select manager" : "deck info";
+                Debug.LogWarning("Formation detail opens with cards missing from OwnedCardsCache: "
+                    + string.Join(", ", unresolvedSlots.ToArray())
+                    + " (bench from " + source + ", " + DescribeDeck() + ")", this);
             }
 
             FormationDetailUI.Open(ownedCardList, this.gameObject.scene);
@@ -152,12 +174,20 @@
                 return;
             }
 
+            var oldDeckName = deckInfo.name;
+
             // The new name is stored on the cached DeckInfo object; sending it anywhere else is
             // left to the callback below.
             deckInfo.name = newDeckName;
 
             deckNameInputText.enabled = true;
 
+            // Without a callback the new name goes no further than the cached DeckInfo.
+            if (this.onDeckNameChange == null) {
+                Debug.LogWarning("Deck renamed in the cache only, no name change callback is set: old name=\""
+                    + oldDeckName + "\" (" + DescribeDeck() + ")", this);
+            }
+
             this.onDeckNameChange.SafeCall(deckInfo.selfDeckId, newDeckName);
         }
 
@@ -170,10 +200,29 @@
         public Option<FormationData> CurrentFormationOpt() {
             // Looks the deck's default formation id up in FormationStorage and returns empty when
             // it is not found.
-            return FormationStorage.Instance.GetDataById(deckInfo.defaultFormationId);
+            var formationOpt = FormationStorage.Instance.GetDataById(deckInfo.defaultFormationId);
+            // Callers may ask again and again, so a missing formation is reported only once.
+            if (formationOpt.IsEmpty && !this.missingFormationLogged) {
+                this.missingFormationLogged = true;
+                Debug.LogWarning("Default formation not found in FormationStorage ("
+                    + DescribeDeck() + ")", this);
+            }
+            return formationOpt;
         }
 
         public IEnumerator SaveFormation(FormationData formation) {
+            // The request carries the deck id as an int. An id outside that range would be cut
+            // down to another value, so it is reported before the request goes out.
+            if (this.deckId < int.MinValue || this.deckId > int.MaxValue) {
+                Debug.LogError("Deck id does not fit the int sent with the formation: sent id="
+                    + unchecked((int)this.deckId) + ", formation id=" + formation.id
+                    + " (" + DescribeDeck() + ")", this);
+            }
+
+            // Kept for the completion below, since SetDeck may give a reused scroll item another
+            // deck while the request is under way.
+            var sentDeckId = this.deckId;
+
             // Sends the deck id (cast to int), the formation id and the bench's current selection
             // list together.
             var future = NetworkMaster.Instance.UserCardManager.SetDeckParams((int)this.deckId, formation.id, benchView.collector.GetSelectionList());
@@ -181,8 +230,20 @@
             // formation changes only on success, so after a failure CurrentFormationOpt still
             // returns the old formation.
             return future.CoComplete(result => {
+                if (this.deckId != sentDeckId) {
+                    Debug.LogWarning("Scroll item changed decks while a formation was being saved: sent deckId="
+                        + sentDeckId + ", formation id=" + formation.id
+                        + ", success=" + result.Success
+                        + " (" + DescribeDeck() + ")", this);
+                }
+
                 if (result.Success) {
                     deckInfo.defaultFormationId = formation.id;
+                    this.missingFormationLogged = false;
+                } else {
+                    Debug.LogWarning("Saving the formation failed, the old default is kept: sent deckId="
+                        + sentDeckId + ", formation id=" + formation.id
+                        + " (" + DescribeDeck() + ")", this);
                 }
             });
 
@@ -190,5 +251,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the deck for log messages: the id last given to SetDeck next to the deck info
+        /// that is really loaded. Reads plain fields only, so it also works after the scroll item
+        /// has been destroyed.
+        /// </summary>
+        private string DescribeDeck() {
+            if (this.deckInfo == null) {
+                return "deckId=" + this.deckId + ", no deck info loaded";
+            }
+
+            return "deckId=" + this.deckId
+                + ", loaded deck=" + this.deckInfo.selfDeckId
+                + ", name=\"" + this.deckInfo.name + "\""
+                + ", default formation id=" + this.deckInfo.defaultFormationId;
+        }
+
     }
 }
